The iso-contour legend lists every receptor point it is given. Receptors with a negative value for the plotted quantity appear by name only. On plots with many receptors, most of them may have no value, and they fill the legend with bare names. They can also push the receptor block into an extra column and shrink the whole legend. Callers should be able to choose to leave those unvalued receptors out of the legend entirely. The column count they ask for beforehand must agree with what is drawn. Today's output stays the default.

At present the receptor block takes the list exactly as it arrives. The legend reads each receptor's value through GetRpointValue(_desc). A negative result sets useHeaderVal to 0, so the label is the name, cut to ten characters, followed by a space and nothing else. Such a receptor still costs a row, still counts toward legRows, and still counts in GetLegendColumnNumber. That method adds a column when receptorPoints.Count / legcol exceeds eight. So a list padded with receptors that carry no value for this quantity can change the legend's shape as well as its content.

Here is a concrete case with LegendCols at 1 and twenty receptors, fifteen of which return a negative value. Today GetLegendColumnNumber gives 20 / 1 = 20, which is over 8, so legcol becomes 2. legRows is 11 + 20 + 1 = 32, and rowsPerColumn is 32 / 2 = 16. The receptor block then splits its twenty entries across two columns. Fifteen of those entries are bare names. If only the five valued receptors are kept, the count is 5 / 1 = 5, legcol stays 1, and legRows is 11 + 5 + 1 = 17. That gives one column and a taller, narrower legend that shows only what carries information.

The feature is an opt-in switch on the class, in the same style as LabelIso: a private field, initialised in the constructor, behind a plain get/set property. It defaults to false, so both existing users of the class get exactly what they get today. That covers the plot generator, which passes a point list, and the graphic report, which passes null.

The filtering has to happen once, up front, and feed everything that depends on the receptor count. I could instead skip negative receptors inside the drawing loop with a continue. That is tempting because the loop already computes w. But by then legRows, rowsPerColumn, the source extents, heightPerColumn and lastDrawnRow have all been sized from the full count. Skipping late would leave blank space and wrap columns too late. So I add a small private helper that returns the list the legend will actually show. When the switch is off, or the list is null, it returns the argument unchanged. When the switch is on, it builds a new list holding only receptors whose value is zero or above. It must not modify the caller's list, because the plot generator probably still uses the same points for the plot itself.

DrawLegend reassigns its receptorPoints parameter to the helper's result on the first line of the try block. Every later use then sees the filtered list: the column count, the legRows budget, the "Receptor Points" header check, the ceiling in heightPerColumn and the foreach. GetLegendColumnNumber also runs the helper on its own argument. This matters because the plot generator calls GetLegendColumnNumber directly, before DrawLegend, to learn the column count. That answer has to match what DrawLegend will draw. When DrawLegend calls it with an already-filtered list, filtering again drops nothing and only costs another copy. For a legend-sized list that is fine.

The threshold is zero: values below zero are hidden, and zero or above is kept. This mirrors the existing useHeaderVal test exactly. So "hidden" means precisely the receptors that today show a name with no value, and a receptor whose value is exactly zero still appears with its formatted zero.

With the switch on, the value test inside the loop can no longer take the negative branch. I am leaving that branch in place, though, because it still governs the default path. I am only extending its comment to say that hidden receptors never reach it. The GetLegendColumnNumber summary also gets a sentence saying that only listed receptors are counted. The file header comment gains a line describing the switch, so a reader of the layout overview knows the receptor block may be a subset.

The edge case worth thinking through is a list where every receptor is negative. The helper then returns an empty list. The legRows branch adds zero and does not bump past 11, so there is no second header row. The existing Count > 0 guard skips the "Receptor Points" block. The legend comes out exactly as it would for an empty list today. I extend the comment beside the legRows check to say that a list emptied this way behaves the same. A null list is passed straight through, so the graphic report path is untouched in every case.

The helper reads _desc, so the ordering requirement the header comment already states gets one more dependency. DescString must be set before GetLegendColumnNumber as well as before DrawLegend, or the values looked up will be for the wrong key. The plot generator already sets DescString before asking for the column number, so the existing order holds. GetRpointValue is probably a lookup and deterministic for a given key. The helper's call and the loop's later call should therefore agree, but that assumption is worth noting.

Nothing else in the layout needs to change. The constants SECOND_colShift, SECOND_HDR_colShift and HDR_SHUNT, the ten-character name cut and the marker drawing all work per entry. They do not care how many receptors were dropped beforehand. The contour half of the legend does not touch receptorPoints at all, except through legcol and COLSHIFT. A smaller legcol there is the intended effect, because the contour columns follow the same count.

A test should pin down several things. With the switch off, GetLegendColumnNumber returns the same value as before for a list containing negative receptors. With it on, the twenty-receptor, fifteen-negative case above returns 1 instead of 2. With it on, an all-negative list yields no receptor header. The caller's list keeps its original count and order after DrawLegend. And a receptor with value exactly zero is still listed.

Finally, the property's name is the one part users must know, because callers opt in by setting it. I am keeping it descriptive, HideUnvaluedReceptors, and placing it next to LabelIso so both presentation switches sit together.

@@ -5,7 +5,8 @@
  * line-and-value entry per drawn contour, then an optional "Receptor Points" block, then an
  * optional description in the top row. PlotOptions, DescString and IsoUnitString must be set
  * before DrawLegend, because it reads them directly. GetLegendColumnNumber chooses the column
- * count that both blocks wrap into.
+ * count that both blocks wrap into. With HideUnvaluedReceptors set, receptors whose value for
+ * DescString is negative are left out of the receptor block and of the column and row sizing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private coordinateMapper _PA;	// Plot area to map on to
         private fswIsoPlotOptions _opt;	// Polar plot options
         private bool _labelIso;	// Labels iso to a nicer alias via globals.IsoLabels 
+        /// <summary>
+        /// When true, receptors whose value for _desc is negative are dropped before the legend
+        /// is sized or drawn, instead of being listed by name only.
+        /// </summary>
+        private bool _hideUnvalued;
         #endregion
         #region constructor
         public isolegend2pdf(coordinateMapper PlotArea)
@@ -42,6 +48,7 @@
             _PA = PlotArea;
             _labelIso = false;
             _legOk = false;
+            _hideUnvalued = false;
         }
         #endregion
         #region Properties
@@ -76,22 +83,55 @@
             set { _labelIso = value; }
             get { return _labelIso; }
         }
+        /// <summary>
+        /// Leaves receptors with a negative value for DescString out of the legend. DescString
+        /// must be set before GetLegendColumnNumber or DrawLegend when this is on.
+        /// </summary>
+        public bool HideUnvaluedReceptors
+        {
+            set { _hideUnvalued = value; }
+            get { return _hideUnvalued; }
+        }
         #endregion	// Properties
 
         /// <summary>
         /// Starts from the configured LegendCols and adds one extra column when receptors per
         /// column would exceed eight. Integer division is used: 20 receptors in 1 column gives 20
-        /// &gt; 8, so 2 columns; 17 receptors in 2 columns gives 8, so it stays 2.
+        /// &gt; 8, so 2 columns; 17 receptors in 2 columns gives 8, so it stays 2. Only receptors
+        /// the legend will list are counted, so hidden unvalued receptors do not add a column.
         /// </summary>
         public int GetLegendColumnNumber(List<fswRPoint> receptorPoints)
         {
+            List<fswRPoint> shown = GetShownReceptors(receptorPoints);
             int legcol = _opt.LegendCols;
             int rpPerColumn = 8;
-            if ( receptorPoints != null && (receptorPoints.Count / legcol) > rpPerColumn)
+            if ( shown != null && (shown.Count / legcol) > rpPerColumn)
             {
                 legcol++;
             }
             return legcol;
+        }
+
+        /// <summary>
+        /// Returns the receptors the legend lists. With HideUnvaluedReceptors off this is the list
+        /// passed in, untouched. With it on, a new list holds only the receptors whose value for
+        /// DescString is zero or above; the caller's list is never changed.
+        /// </summary>
+        private List<fswRPoint> GetShownReceptors(List<fswRPoint> receptorPoints)
+        {
+            if (receptorPoints == null || _hideUnvalued == false)
+            {
+                return receptorPoints;
+            }
+            List<fswRPoint> shown = new List<fswRPoint>();
+            foreach (fswRPoint item in receptorPoints)
+            {
+                if (item.GetRpointValue(_desc) >= 0)
+                {
+                    shown.Add(item);
+                }
+            }
+            return shown;
         }
 
         #region Methods
@@ -100,6 +140,9 @@
         {
             try
             {
+                // Drop unvalued receptors first (when asked) so the row budget, column count and
+                // receptor block all work from the same list.
+                receptorPoints = GetShownReceptors(receptorPoints);
                 int legcol = GetLegendColumnNumber(receptorPoints);
                 // The row count is a fixed budget for the contour block. It does not depend on
                 // Con.NumRequired.
@@ -108,7 +151,8 @@
                 {
                     legRows += receptorPoints.Count;
                     // With a non-null list, legRows exceeds 11 only when the list has at least one
-                    // point. An empty list therefore gets no second header row.
+                    // point. An empty list therefore gets no second header row; this includes a
+                    // list emptied because every receptor was unvalued and hidden.
                     if (legRows > 11)
                     {
                         legRows++; // a second header  if contours and receptors together
@@ -266,7 +310,8 @@
                         {
                             w = item.GetRpointValue(_desc);
                             // A negative value means the receptor is listed by name only. Zero or
-                            // above is formatted and appended.
+                            // above is formatted and appended. With HideUnvaluedReceptors on,
+                            // negative-valued receptors never reach this loop.
                             if (w < 0)
                             {
                                 useHeaderVal = 0;
